Deleting a customer identification is held to the same verifier rules as creating or editing one. If the verifier no longer has any linked employee, or is the same noncorporate customer as the bearer, the delete is refused, so exactly the records that are wrong or out of date cannot be removed. A delete should no longer be stopped by either of those two rules. Validation of the referenced customers should still run on a delete, and every other action should keep both verifier rules, with the same messages in the same order.

BeforePostCustomerIdentification receives a crudAction but never looks at it, and its own summary says so: the same checks run for every action and any exception stops the post. For the customer validation that is defensible. For the verifier rules it is not, because they ask whether the verification on the record is acceptable, and that question only matters while the record is going to stay.

Inside the VerifiedBy branch there are two such rules. The first loads the employees linked to the verifying noncorporate record and throws B(3264991) if there are none. The second, when NoncorporateFK is also set, throws B(3470363) if the bearer and the verifier are the same object. Both are sensible when somebody creates or edits an identification. On a delete they turn against the user: the record that breaks a rule is the one most worth removing, and it is the one that cannot be removed.

The first rule is the worse of the two, because it depends on data that can change after the save. Take a record with VerifiedBy set whose verifier had one linked employee when it was created. That passed. If the employee link is later gone, the collection comes back with zero entries. Under the present lines a post with Utils.CrudAction.Delete reaches `!_Employee.Any()`, which is true, and throws. Under the new lines the same post validates the verifier through CommonBusinessLogic.ValidateCustomer and then skips the employee lookup, so it completes provided that validation passes.

As a second example, take a record where NoncorporateNoncorporateFK and NoncorporateVerifiedBy are the same object and that customer has one linked employee. Today a delete gets past the employee rule and throws B(3470363). Afterwards the delete goes through, while an edit of the same record still throws B(3470363). That is the difference I want: the bad record can be corrected or removed, but not saved again as it is.

I leave the ValidateCustomer calls running for all actions. They concern the customers themselves rather than the verification, and what they enforce lives in CommonBusinessLogic. There may be good reasons to refuse a delete for a customer that fails there, so loosening it would be a separate decision needing its own look at that method. The consequence is that a delete can still be refused when a referenced customer does not validate, and I state that in the summary so nobody reads the exemption as wider than it is.

The simplest shape would be a return at the top of the method when the action is a delete, but that would drop the customer validation too. Wrapping the two rules in another condition where they stand would work, yet it would push the self-verification throw one level deeper into an already nested branch. I prefer to give the two rules a small private method, CheckIdentificationVerifier, and have the VerifiedBy branch call it unless the action is a delete. The exemption then sits in one condition, and the rules read as a unit.

I write the condition as "not a delete" rather than as a list of create and edit. Any other value the enum may hold keeps being checked exactly as now, and an action added later is strict by default. An edit stays strict on purpose, including one where the verifier has lost the employee link since the last save: the result of an edit is a record that remains, so it should name a verifier who satisfies the rules.

Within the new method the order is the same: employee lookup first, self-verification second. A record that breaks both rules therefore still reports the employee message. The message arguments and the argument to EmployeeNoncorporateFKs are carried over untouched, and so is the == comparison, along with the comment explaining that it works by reference unless the type says otherwise. The only thing I drop is the assignment of null to the local just before the throw, which has no effect. The class is partial, so the method name should be distinctive; with CustomerIdentification as its parameter a clash is unlikely, and the build would show one.

Two descriptions become false and have to follow. The header says the post is rejected on the verifier rules without any qualification, and the method summary says crudAction is not read. The signature is unchanged, so callers need nothing new. What they will notice is that a delete which used to throw one of the two verifier exceptions now continues, and that it also no longer pays for the employee lookup.

Tests should pin down the delete with an empty employee collection and the delete where bearer and verifier are the same object, both completing without an exception. Beside them, create and edit should still throw for each of those records, with the employee message winning when both rules are broken. One more case should make ValidateCustomer fail for the verifier on a delete and expect that exception to reach the caller, so that the exemption does not quietly grow.

@@ -2,7 +2,8 @@
  * Checks a customer identification record before it is saved and, after a post, notifies the
  * addresses found for it. BeforePostCustomerIdentification validates each referenced customer
  * whose key is set through CommonBusinessLogic.ValidateCustomer. It rejects the post by throwing
- * if the verifier has no linked employees or is the same noncorporate customer as the bearer.
+ * if the verifier has no linked employees or is the same noncorporate customer as the bearer; a
+ * delete is exempt from these two verifier rules, so that a faulty record can still be removed.
  * NotifyAfterPost looks up an email and a phone for the record's table and EntryID. It emails a
  * field-by-field summary with the current user in copy and texts a short message to the phone,
  * skipping either channel whose address comes back empty.
@@ -23,8 +24,9 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// crudAction is not read, so the same checks run for every action; any exception thrown
-        /// here reaches the caller and stops the post.
+        /// The referenced customers are validated for every action, a delete included. The rules on
+        /// who may verify are skipped when crudAction is Delete and apply to every other action.
+        /// Any exception thrown here reaches the caller and stops the post.
         /// </summary>
         public static async Task BeforePostCustomerIdentification(CustomerIdentification _CustomerIdentification
             , Utils.CrudAction crudAction)
@@ -42,23 +44,36 @@
             if (_CustomerIdentification.VerifiedBy.HasValue)
             {
                 await CommonBusinessLogic.ValidateCustomer(_CustomerIdentification.NoncorporateVerifiedBy);
-                // An empty employee collection for the verifying noncorporate record rejects the
-                // post below.
-                ICollection<Employee> _Employee = await _CustomerIdentification.NoncorporateVerifiedBy.EmployeeNoncorporateFKs(B(3264968));
-                if (!_Employee.Any())
+                // A deleted record leaves no verification behind, so its verifier no longer has to
+                // qualify; otherwise a record that breaks these rules could never be removed.
+                if (crudAction != Utils.CrudAction.Delete)
                 {
-                    _Employee = null;
-                    throw new Exception(B(3264991));
+                    await CheckIdentificationVerifier(_CustomerIdentification);
                 }
-                if (_CustomerIdentification.NoncorporateFK.HasValue)
+            }
+        }
+
+        /// <summary>
+        /// Throws if the verifier of the record does not qualify. Call it only when VerifiedBy has
+        /// a value and the record is going to be kept.
+        /// </summary>
+        private static async Task CheckIdentificationVerifier(CustomerIdentification _CustomerIdentification)
+        {
+            // An empty employee collection for the verifying noncorporate record rejects the
+            // post below.
+            ICollection<Employee> _Employee = await _CustomerIdentification.NoncorporateVerifiedBy.EmployeeNoncorporateFKs(B(3264968));
+            if (!_Employee.Any())
+            {
+                throw new Exception(B(3264991));
+            }
+            if (_CustomerIdentification.NoncorporateFK.HasValue)
+            {
+                // With ==, this compares the two referenced objects by reference unless their
+                // type defines its own operator; a match means the bearer verified its own
+                // identification and the post is rejected.
+                if (_CustomerIdentification.NoncorporateNoncorporateFK == _CustomerIdentification.NoncorporateVerifiedBy)
                 {
-                    // With ==, this compares the two referenced objects by reference unless their
-                    // type defines its own operator; a match means the bearer verified its own
-                    // identification and the post is rejected.
-                    if (_CustomerIdentification.NoncorporateNoncorporateFK == _CustomerIdentification.NoncorporateVerifiedBy)
-                    {
-                        throw new Exception(B(3470363));
-                    }
+                    throw new Exception(B(3470363));
                 }
             }
         }
